Six-max lookups currently count only tables with 4 to 6 players. A six-max table that is down to three players is left out of both the six-max and the full-ring figures. Those hands only show up when the caller asks for any table size. On a short-handed six-max table these three-handed hands can make up a real share of a player's history, so the six-max figures come out lower than they should.

Add an opt-in setting that lets six-max lookups include three-handed tables, for both the single-name and the list lookup. The default behaviour must stay exactly as it is today.

Both lookups end their SQL the same way. They add a player-count filter chosen from the `TType` and then the `group by P.PlayerName,CR.Player_ID` clause. The rules are:

- `TType.DontCare` adds no count filter.
- `TType.SixMax` adds `CR.numberofplayers>=4 and CR.numberofplayers<=6`.
- `TType.Fullring` and `TType.NINEMAX` add `CR.numberofplayers>=7`.
- Anything else adds `CR.numberofplayers=2`.

The comment in `GetPlayerStats2` already says the consequence: tables with 3 players match only `DontCare`. For a user who plays six-max, a three-handed stretch at their own table is still six-max play. Right now those rows vanish from the six-max totals.

I don't want to change the default range. Saved expectations and the existing numbers rest on 4 to 6, and some users will prefer that cut. So the change is an opt-in switch.

The switch is a public static Boolean on `PlayerCollection`, defaulting to false. The class is already static and keeps its other state, the connection string, in a static field. Adding a parameter to both public methods would force every caller to change. The known caller of `GetPlayerStats2` passes either the table's type or `TType.NINEMAX`, depending on `m_TableStats`, and it must keep compiling and getting the same results. A static field leaves that call untouched, and a settings screen can set it once.

The count filter is duplicated word for word in both methods. If I put the switch in only one copy, the two methods would disagree, so I'll move the filter into one private helper that returns the clause for a `TType`, and both methods will append its result. The helper keeps the existing order and branches exactly:

- `DontCare` returns just the group by.
- `SixMax` returns the range, with a lower bound of 3 when the switch is on and 4 when it is off.
- `Fullring` and `NINEMAX` return `>=7`.
- Every other value returns `=2`.

The lower bound is an int written into the SQL as a literal. That matches how the file already writes the site number and game filters, so the text stays in the same style.

Example with the switch off and type `SixMax`: the query ends in " and CR.numberofplayers>=4 and CR.numberofplayers<=6 group by P.PlayerName,CR.Player_ID", exactly as now. With the switch on, the same call ends in " and CR.numberofplayers>=3 and CR.numberofplayers<=6 group by P.PlayerName,CR.Player_ID". A player with rows at 3, 5 and 8 players then sums the 3 and 5 rows instead of only the 5 row.

The switch has no effect on `TType.NINEMAX`, which is what the known caller passes when table stats are off, so that path keeps `>=7`. It also has no effect on `DontCare` or the heads-up branch, so three-handed rows still never reach the full-ring or heads-up totals.

Edge cases:

- The leading space on each fragment matters. The text before it ends with "BBGroup_ID = 0 " or a game filter that ends in a space, and the fragments have always started with " and" or " group", so I keep those strings character for character.
- The helper reads the field each time a query is built, so flipping the switch takes effect on the next lookup. There is no cache to clear, unlike the connection string.
- The early returns stay before the clause is built. When `ConnectionString` is "unknown", or `counter` is 0 in `GetPlayerStats2`, the switch changes nothing because no query runs.

The comment in `GetPlayerStats2` about three-player tables becomes false once the switch exists. I'll move that explanation into the helper's summary and reword it to say three-handed tables match `SixMax` only when the switch is on. The bare "// Dont Care" comment in `GetPlayerStats` goes with the block it labelled.

Tests should pin the SQL tail for each `TType` with the switch off and compare it to today's strings, which guards the default. They should also check that only the `SixMax` tail changes, from `>=4` to `>=3`, when the switch is on. Against a small database, a player with one three-handed row should get a `SixMax` entry only with the switch on, in both `GetPlayerStats` and `GetPlayerStats2`.

@@ -27,6 +27,13 @@
         /// </summary>
         private static String ConnectionString = "";
 
+        /// <summary>
+        /// When true, six-max lookups also count tables that had 3 players, so short-handed play
+        /// at a six-max table is not left out. False, the default, keeps the 4 to 6 range. The
+        /// setting applies to both queries and is read each time a query is built.
+        /// </summary>
+        public static Boolean SixMaxIncludesThreeHanded = false;
+
 
 
 
@@ -81,15 +88,8 @@
                 ExecutableQuery.Append("and CR.GameType_ID in (select GameType_ID from GameTypes where PokerGame = 2) ");
             else if (pkg == PokerGame.Omahahilo)
                 ExecutableQuery.Append("and CR.GameType_ID in (select GameType_ID from GameTypes where PokerGame = 3) ");
-            // Dont Care
-            if (type == TType.DontCare)
-                ExecutableQuery.Append(" group by P.PlayerName,CR.Player_ID");
-            else if (type == TType.SixMax)
-                ExecutableQuery.Append(" and CR.numberofplayers>=4 and CR.numberofplayers<=6 group by P.PlayerName,CR.Player_ID");
-            else if (type == TType.Fullring || type == TType.NINEMAX)
-                ExecutableQuery.Append(" and CR.numberofplayers>=7 group by P.PlayerName,CR.Player_ID");
-            else
-                ExecutableQuery.Append(" and CR.numberofplayers=2 group by P.PlayerName,CR.Player_ID");
+            // The player-count filter and the group by are shared with GetPlayerStats2.
+            ExecutableQuery.Append(GetTableSizeClause(type));
 
             NpgsqlDataAdapter AccountsAdapter = new NpgsqlDataAdapter(ExecutableQuery.ToString(), DBConnection);
             // AddWithValue binds the name as a parameter, so quote characters in a name do not
@@ -196,16 +196,8 @@
             else if (pkg == PokerGame.Omahahilo)
                 ExecutableQuery.Append("and CR.GameType_ID in (select GameType_ID from GameTypes where PokerGame = 3) ");
 
-            // Six-max takes 4 to 6 players and full ring or nine-max takes 7 or more. Any other type except
-            // DontCare takes exactly 2, so tables with 3 players match only DontCare.
-            if (type == TType.DontCare)
-                ExecutableQuery.Append(" group by P.PlayerName,CR.Player_ID");
-            else if (type == TType.SixMax)
-                ExecutableQuery.Append(" and CR.numberofplayers>=4 and CR.numberofplayers<=6 group by P.PlayerName,CR.Player_ID");
-            else if (type == TType.Fullring || type == TType.NINEMAX)
-                 ExecutableQuery.Append(" and CR.numberofplayers>=7 group by P.PlayerName,CR.Player_ID");
-            else
-                ExecutableQuery.Append(" and CR.numberofplayers=2 group by P.PlayerName,CR.Player_ID");
+            // The player-count filter and the group by are shared with GetPlayerStats.
+            ExecutableQuery.Append(GetTableSizeClause(type));
 
 
 
@@ -356,6 +348,25 @@
             return SiteID;
         }
 
+        /// <summary>
+        /// Returns the player-count filter followed by the group by clause for a table type.
+        /// Six-max takes 4 to 6 players, or 3 to 6 when SixMaxIncludesThreeHanded is true, and
+        /// full ring or nine-max takes 7 or more. Any other type except DontCare takes exactly 2,
+        /// so tables with 3 players match only DontCare, or SixMax when the setting is on.
+        /// </summary>
+        private static String GetTableSizeClause(TType type)
+        {
+            // Dont Care
+            if (type == TType.DontCare)
+                return " group by P.PlayerName,CR.Player_ID";
+            else if (type == TType.SixMax)
+                return " and CR.numberofplayers>=" + (SixMaxIncludesThreeHanded ? 3 : 4) + " and CR.numberofplayers<=6 group by P.PlayerName,CR.Player_ID";
+            else if (type == TType.Fullring || type == TType.NINEMAX)
+                return " and CR.numberofplayers>=7 group by P.PlayerName,CR.Player_ID";
+            else
+                return " and CR.numberofplayers=2 group by P.PlayerName,CR.Player_ID";
+        }
+
 
         /// <summary>
         /// Returns the trimmed text between FirstSearch and the next LastSearch after it. The
